A tab item carries a picture for when it is selected and another for when it is not, yet it has no idea which of the two applies. It also lets its text, pictures and id be changed without telling anyone, so a tab that has already been built goes on showing the old ones. Let an item hold its own selected state, unselected to begin with, offer the picture that fits that state, and announce each real change in a way Windows Forms binding understands. Setting an equal value should announce nothing. Existing construction and property use must keep working.

TabbedSelectionItem is today a plain bag of four values. Each property pairs a getter with a setter that assigns the private member and does nothing more. SelectedImage and UnselectedImage exist side by side, which only makes sense if something chooses between them, but the item has no member that says whether it is selected. The choice, and the state behind it, must live somewhere else or not happen at all.

The second gap is in the setters. They are public, so the class invites changes after construction, but a change is silent. The tab control builds a CheckBox per item and copies item.Text and item.UnselectedImage into it at that moment. From then on the button and the item are separate: a later assignment to Text reaches the item and nobody else. The cause is not the control's copying as such, it is that the item gives the control nothing to listen to.

Take an item with the text "Live Community" and null for both images, which is how the help viewer creates one. Under the present lines, assigning "Live Community (3)" to Text runs mText = value and ends there; a button made earlier still reads "Live Community". With the new setter the same assignment stores the string and then raises PropertyChanged with the name "Text". A listener can read the new text and refresh its caption. Assigning "Live Community (3)" a second time finds an equal string and raises nothing.

For the state, I want a Selected flag on the item and a read-only DisplayImage that returns mSelectedImage when the flag is set and mUnselectedImage otherwise. Suppose an item has picture A for selected and picture B for unselected. Today a consumer has to remember the state and pick A or B on its own. With the new members, DisplayImage gives B right after construction; setting Selected to true raises "Selected", then "DisplayImage", and the property gives A.

For the announcements I choose INotifyPropertyChanged over an event of our own. The interface is what Windows Forms data binding already listens to, so a button's Text can be bound to an item without any adapter, and a hand-written listener has just one event to attach to. Separate events such as one for text and one for images would fit the older Windows Forms habit, but they would multiply members for the same information and leave DisplayImage, which depends on three others, awkward to cover.

Another route would be to make the item immutable, so that no silent change could occur. That would break the public setters, which other code may use, and it would leave the question of the selected state unanswered. Keeping the setters and giving them a voice is the compatible choice.

DisplayImage needs care because it is computed. It changes when the flag changes, but also when the picture now in use is replaced. So SelectedImage announces DisplayImage only while the item is selected, and UnselectedImage only while it is not. Replacing A on an unselected item raises "SelectedImage" alone, since what is shown is still B. On the other side, flipping Selected announces DisplayImage only if the two pictures differ. The help viewer's items have null for both, so for them a flip raises "Selected" and no redundant picture change.

All five setters need the same compare, store and announce sequence. I put it in one private generic helper, ChangeMember, which returns whether the value differed, so the picture and state setters can decide about DisplayImage from its result. It compares with EqualityComparer<T>.Default: strings by content, the id and the flag by value, and images, as far as I know, by reference, since Image does not define its own equality. Two separately loaded copies of one picture therefore count as a change, which is harmless.

The order inside the helper matters. The member is stored before the event is raised, so a handler that reads the property sees the new value. The state checks for DisplayImage run after that first announcement, so if a handler flips Selected in the middle, the outer setter judges by the state that holds then, and the nested call has made its own announcement. While the two pictures differ, at worst a listener hears about DisplayImage twice and reads the same picture twice.

One consequence is new for callers: an assignment can now run foreign code, and an exception from a handler comes out of the setter with the value already stored. That is the usual behaviour of a raised event and I see no reason to swallow it. The event is raised on whatever thread does the assigning, so code that updates items from a background thread still has to get to the interface thread before any control reacts.

Compatibility is otherwise simple. The constructor keeps its four parameters and sets the flag to false beside the other members, so the viewer's calls compile and behave as they do. The getters return what they return now. With no subscriber the null-conditional call does nothing, so the only difference then is that an equal value is not stored again. For images that is the same reference anyway, and for strings the content is identical.

The item does not learn about selection by itself. The control still has to set Selected when its selection moves, and to follow PropertyChanged or bind to it, before a user sees any effect on a live tab. That belongs in the control, and its handling of a changed id probably needs a look too, because ids may be used there as keys. SelectionChangedEventArgs needs no part in this: it reports a move of the selection, not a change in how one item looks.

Tests can stay free of any form. They should record the names raised and pin these down: a new item is unselected and DisplayImage equals the unselected picture; selecting raises "Selected" then "DisplayImage" when the pictures differ, and only "Selected" when both are null; replacing the picture not in use does not raise "DisplayImage", while replacing the one in use does; and an equal Text, Id or flag raises nothing. One check that a handler already reads the new value would guard the store-then-announce order.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Intuit.Jalrato.Map.HelpSystem.HelpViewer.Controls
 {
     /// <summary>
-    /// A structure for the Items which will be picked from the tab control
+    /// A structure for the Items which will be picked from the tab control.
+    /// It knows whether it is selected and announces every change of its properties.
     /// </summary>
-    public class TabbedSelectionItem
+    public class TabbedSelectionItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Image to be displayed when selected
@@ -30,6 +33,16 @@
         private string mText;
 
         /// <summary>
+        /// Flag which signifies if the item is selected
+        /// </summary>
+        private bool mSelected;
+
+        /// <summary>
+        /// Raised with the name of the property whenever a property gets a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Constructor to initialize all the members of the structure
         /// </summary>
         /// <param name="selectedImage">Image to be displayed when selected</param>
@@ -45,6 +58,7 @@
             mUnselectedImage = unselectedImage;
             mID              = id;
             mText            = text;
+            mSelected        = false;
         }
 
         /// <summary>
@@ -53,7 +67,13 @@
         public Image SelectedImage
         {
             get { return mSelectedImage; }
-            set { mSelectedImage = value; }
+            set
+            {
+                if (ChangeMember(ref mSelectedImage, value, nameof(SelectedImage)) && mSelected)
+                {
+                    OnPropertyChanged(nameof(DisplayImage));
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +82,37 @@
         public Image UnselectedImage
         {
             get { return mUnselectedImage; }
-            set { mUnselectedImage = value; }
+            set
+            {
+                if (ChangeMember(ref mUnselectedImage, value, nameof(UnselectedImage)) && !mSelected)
+                {
+                    OnPropertyChanged(nameof(DisplayImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag which signifies if the item is selected
+        /// </summary>
+        public bool Selected
+        {
+            get { return mSelected; }
+            set
+            {
+                if (ChangeMember(ref mSelected, value, nameof(Selected))
+                    && mSelectedImage != mUnselectedImage)
+                {
+                    OnPropertyChanged(nameof(DisplayImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image to be displayed in the present state of the item
+        /// </summary>
+        public Image DisplayImage
+        {
+            get { return mSelected ? mSelectedImage : mUnselectedImage; }
         }
 
         /// <summary>
@@ -71,7 +121,7 @@
         public int Id
         {
             get { return mID; }
-            set { mID = value; }
+            set { ChangeMember(ref mID, value, nameof(Id)); }
         }
 
         /// <summary>
@@ -80,7 +130,31 @@
         public string Text
         {
             get { return mText; }
-            set { mText = value; }
+            set { ChangeMember(ref mText, value, nameof(Text)); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a member and announces the change
+        /// </summary>
+        /// <returns>true if the value differed from the present one</returns>
+        private bool ChangeMember<T>(ref T member, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(member, value))
+            {
+                return false;
+            }
+
+            member = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
